Every ACD data object is built with the same seventeen attributes: the phase values, the neutral value and the descriptive texts always appear, even for a signal that only has a general state and direction. Whoever describes such a signal ends up with attributes in the model that mean nothing for it. Let the code that creates the object choose whether the phase, neutral and descriptive attributes are part of its attribute list. The general pair, quality and timestamp must always be there, and the order must not change. Code that passes only the model must still get all seventeen.

The constructor takes a model, creates a node for each attribute and then calls Nodes.Add for each of them in a row, from general down to dataNs. There is no condition anywhere in that run, and the comment at the top says as much: no branch depends on the model, so every instance gets the same attribute set. A caller has no say in what the object contains.

That is too rigid for this kind of data object. The list is made of pairs, a boolean with its direction, for the general state, three phases and neutral. A signal that is evaluated only as a whole has a meaningful general and dirGeneral and nothing to say in phsA, dirPhsA and the rest. Today its model still carries all of them, and the only way out is to remove entries from Nodes after construction, which means the caller has to know exactly which ones belong together.

I want the choice made at construction, because the Add sequence is what decides both content and order. A small flags enum nested in the class fits best. Three groups are enough: Phases, Neutral and Descriptive, plus None and All as the two ends. A row of boolean parameters would do the same job, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order, whereas combined flag names say what they mean where they are used.

The groups follow the structure that is already in the sequence. A boolean and its direction must never be separated, so no value selects one without the other. I also keep the three phases as one group. A value per phase is conceivable, but it triples the conditions for a need that nothing in this class points to, and the enum can be extended later if it turns up. The descriptive group is d, dU, cdcNs, cdcName and dataNs, the five entries that close the list and describe the object instead of reporting its state.

The mandatory part stays outside any condition: general, dirGeneral, q and t. I do not offer a way to drop them, because an object of this kind without its general state, quality or time would have no substance left. It also makes None a sensible value and not an empty object: it yields precisely those four.

The existing one-argument constructor has to keep its behaviour. I know that the logical node settings create the Str object with just the model and set its Name in an initializer, and that line must go on producing the full list. So I keep that constructor as its own overload and let it chain to the new one with All. A default parameter value would serve source callers as well, but it would take away the constructor with the single-parameter signature, and assemblies already built against it or code that looks it up by reflection would no longer find it.

Two inputs show the effect. Passing only the model gives Nodes with seventeen entries today, starting general, dirGeneral, phsA and ending cdcNs, cdcName, dataNs; under the new code All satisfies every condition, and the same seventeen come out in the same order. Asking for Neutral alone is not possible now. It will give six entries: general, dirGeneral, neut, dirNeut, q and t. Phases combined with Neutral gives twelve, which is the full list without the five descriptive entries at its end.

Next comes the question of what the properties return for an attribute that is not selected. I could leave them null, which makes the absence obvious, but then any code that touches PhaseA on an object of this type fails with a null reference as soon as someone uses the option. I prefer to keep creating every node and make only the Add calls conditional. The properties stay safe to read, and Nodes alone says what belongs to the object. The price is that changing a node that was left out has no effect on the attribute list, so the comments on the properties need to say so.

The comment on the constructor needs care for the same reason. It says that Nodes holds the same instances the properties return, which is no longer true for every property once some can be missing. What remains true is the reverse: each node in Nodes is the instance its property returned at construction. The warning about reassigning through a setter stays valid, with the limit that it matters only for a node that was added. The opening comment about all seventeen and the identical set also has to change.

I do not add a property that records the selection. Members here are serialized only when they carry the DataMember mark, and as far as I know a data contract serializer restores an object without running its constructor. An unmarked property would then read None on a restored object whatever it really contains, and a marked one would alter the stored form. Nodes already tells the truth, so a second record would only be able to disagree with it.

Odd flag values need no special handling. The conditions test single bits, so an unknown bit is ignored and the rest of the value still works. Each named group is a bit of its own, so testing the masked value against zero is exact. The enum attribute needs the System namespace, which is the one import this requires.

Other places can stay as they are. The logical node settings probably want the full list for Str, and whether some signal there should be narrower is a separate decision that needs knowledge of the device. Code that finds attributes by position in Nodes, if there is any, still has to be checked before someone uses the option for an object it handles, because the entries after an omitted group move forward.

A test should compare the Name values of Nodes as ordered lists, not just count them. The one-argument constructor must give all seventeen in today's order, None the four mandatory names, and each single group its names in the right position between or after those four. It should also check that PhaseA is not null on an object built with None and that no entry of that object's Nodes is the same instance.

@@ -2,10 +2,12 @@
  * Builds the attribute list for a data object in which each boolean (general, phsA, phsB, phsC,
  * neut) is paired with an ENUMERATED direction attribute, followed by quality, timestamp and
  * description fields. The constructor creates one TIec61850ModelCDC_NodeDA per attribute and sets
- * its wire name and, for most of them, a data type. It then adds all seventeen to the inherited
- * Nodes collection in one fixed sequence. No branch depends on the model, so every instance gets
- * the same attribute set.
+ * its wire name and, for most of them, a data type. It then adds them to the inherited Nodes
+ * collection in one fixed sequence. general, dirGeneral, q and t are always added; the phase,
+ * neutral and descriptive attributes are added as the caller selects. The constructor that takes
+ * only the model adds all seventeen. No branch depends on the model.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -17,6 +19,24 @@
     [DataContract]
     public class TIec61850ModelCDC_ACD_Settings : TIec61850ModelCDC_NodeDO
     {
+        /// <summary>
+        /// Groups of attributes that can be left out of Nodes. A boolean and its direction always
+        /// belong to the same group, so neither appears without the other.
+        /// </summary>
+        [Flags]
+        public enum OptionalAttributes
+        {
+            /// <summary>Only general, dirGeneral, q and t.</summary>
+            None = 0,
+            /// <summary>phsA, phsB and phsC, each with its direction.</summary>
+            Phases = 1,
+            /// <summary>neut and dirNeut.</summary>
+            Neutral = 2,
+            /// <summary>d, dU, cdcNs, cdcName and dataNs.</summary>
+            Descriptive = 4,
+            All = Phases | Neutral | Descriptive
+        }
+
         public TIec61850ModelCDC_NodeDA general
         { get; set; }
 
@@ -25,7 +45,8 @@
 
         /// <summary>
         /// The property name is only for C# access; the node carries its own Name string, so PhaseA
-        /// holds "phsA" and Neutral holds "neut".
+        /// holds "phsA" and Neutral holds "neut". The phase and neutral nodes also exist when they
+        /// are left out of Nodes; changing them then has no effect on the attribute list.
         /// </summary>
         public TIec61850ModelCDC_NodeDA PhaseA
         { get; set; }
@@ -57,6 +78,10 @@
         public TIec61850ModelCDC_NodeDA Timestamp
         { get; set; }
 
+        /// <summary>
+        /// This node and the four below also exist when they are left out of Nodes; changing them
+        /// then has no effect on the attribute list.
+        /// </summary>
         public TIec61850ModelCDC_NodeDA Description
         { get; set; }
 
@@ -73,11 +98,20 @@
         { get; set; }
 
         /// <summary>
-        /// Every property is assigned before the first Add, so Nodes holds the same instances the
-        /// properties return; reassigning a property later through its setter leaves Nodes holding
-        /// the original object.
+        /// Adds all seventeen attributes to Nodes.
         /// </summary>
         public TIec61850ModelCDC_ACD_Settings(Encs3mEXModel model)
+            : this(model, OptionalAttributes.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds the mandatory attributes and the selected optional ones to Nodes. Every property is
+        /// assigned before the first Add, so each node in Nodes is the instance its property
+        /// returns; reassigning the property of an added node later through its setter leaves Nodes
+        /// holding the original object.
+        /// </summary>
+        public TIec61850ModelCDC_ACD_Settings(Encs3mEXModel model, OptionalAttributes optional)
         {
             general = new TIec61850ModelCDC_NodeDA() { Name = "general", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             dirGeneral = new TIec61850ModelCDC_NodeDA() { Name = "dirGeneral", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
@@ -100,24 +134,34 @@
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
             // Only these Add calls put an attribute into Nodes; a new attribute must be both
-            // created above and added here, in the position it should take in the sequence.
+            // created above and added here, in the position it should take in the sequence. Leaving
+            // out a group does not change the order of the rest.
             Nodes.Add(general);
             Nodes.Add(dirGeneral);
-            Nodes.Add(PhaseA);
-            Nodes.Add(dirPhsA);
-            Nodes.Add(PhaseB);
-            Nodes.Add(dirPhsB);
-            Nodes.Add(PhaseC);
-            Nodes.Add(dirPhsC);
-            Nodes.Add(Neutral);
-            Nodes.Add(dirNeut);
+            if ((optional & OptionalAttributes.Phases) != 0)
+            {
+                Nodes.Add(PhaseA);
+                Nodes.Add(dirPhsA);
+                Nodes.Add(PhaseB);
+                Nodes.Add(dirPhsB);
+                Nodes.Add(PhaseC);
+                Nodes.Add(dirPhsC);
+            }
+            if ((optional & OptionalAttributes.Neutral) != 0)
+            {
+                Nodes.Add(Neutral);
+                Nodes.Add(dirNeut);
+            }
             Nodes.Add(Quality);
             Nodes.Add(Timestamp);
-            Nodes.Add(Description);
-            Nodes.Add(DisplayUnit);
-            Nodes.Add(CdcNamespace);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            if ((optional & OptionalAttributes.Descriptive) != 0)
+            {
+                Nodes.Add(Description);
+                Nodes.Add(DisplayUnit);
+                Nodes.Add(CdcNamespace);
+                Nodes.Add(cdcName);
+                Nodes.Add(dataNs);
+            }
         }
     }
 }
